There is no way to ask for the cards whose money falls within a given range. A caller has to take the whole card table and pick through raw rows, reading columns by name and converting the amounts itself. Finding low-balance or high-balance cards should be one call that takes a lower and an upper amount and gives back card objects, without changing any existing results.

Today the full listing comes back from PR_GM_Card_Select_All as a DataTable, so anyone interested in balances has to know the column names and turn the money cell into a number. The mapping from a row to an M_GM_Card does exist in GetInfoFromDataTable, but it is tied to Rows[0]: however many rows the table holds, only the first becomes a model. That is the gap. The class can turn a row into a card, but offers that for one fixed position only and never combines it with a test on the amount.

I add a public SelectByMoney that takes a lower and an upper amount, walks every row from Select_All, maps each one and keeps those inside the range. The row mapping moves into a small GetInfoFromDataRow helper, which GetInfoFromDataTable then also uses, so both paths read faceno and money in the same way. The alternative is to have the database do the filtering, either with a new procedure or with condition text. A new procedure needs a deployment alongside the code, and condition text depends on how the procedure applies it, which I would have to check first. Filtering in memory needs neither. The cost is that every card is read on each call, which is probably acceptable for a card listing but would be worth revisiting if the table grows large.

Take a table with rows A1 with 5, B2 with 20 and C3 with 50. At present the listing hands back all three rows, and GetInfoFromDataTable on that table yields only A1 with 5. With the new method, SelectByMoney(10, 50) returns B2 and C3 as M_GM_Card objects, because both ends of the range are included. GetInfoFromDataTable still yields A1 with 5, and for a table with no rows it still returns the new model untouched.

Order and empty results need a clear rule. The list follows the order of the rows in the table, with no sorting of its own. If nothing matches, or the lower amount is above the upper one, the result is an empty list, since no amount can satisfy both comparisons. A database null in money becomes an empty string before it reaches DataConverter.CDouble, which probably turns it into 0, so such a card would count as having no money. I still have to check that, and also that PR_GM_Card_Select_All returns both the faceno and money columns, because the mapping relies on them.

A test should pin down the inclusive ends, using amounts exactly equal to each limit, along with the preserved row order and the empty list for a reversed range. It should also confirm that the first-row mapping gives the same card as before. Callers that reach this class through an interface will probably need the new method declared there before they can use it; existing calls are unaffected. The generic list type needs its own import, and the header comment gains a sentence about the range lookup.

@@ -5,8 +5,9 @@
  * input/output @faceno and passes both to SqlHelper.Getprretrun. Delete_Where and Select_Where
  * pass caller-supplied text to their procedures as condition strings, so the procedures decide how
  * that text is applied. GetSelect looks a card up by face number and returns an empty model when
- * nothing matches.
+ * nothing matches. SelectByMoney reads all cards and keeps those whose money lies in a range.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -94,6 +95,24 @@
             string Sql = "PR_GM_Card_Select_All";
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, Sql);
         }
+        /// <summary>
+        /// Returns the cards whose money lies between minMoney and maxMoney, both ends included,
+        /// in the row order of Select_All. The list is empty when no card matches.
+        /// </summary>
+        public List<M_GM_Card> SelectByMoney(double minMoney, double maxMoney)
+        {
+            List<M_GM_Card> cards = new List<M_GM_Card>();
+            DataTable Rowsinfo = Select_All();
+            foreach (DataRow row in Rowsinfo.Rows)
+            {
+                M_GM_Card GM_Cardinfo = GetInfoFromDataRow(row);
+                if (GM_Cardinfo.money >= minMoney && GM_Cardinfo.money <= maxMoney)
+                {
+                    cards.Add(GM_Cardinfo);
+                }
+            }
+            return cards;
+        }
         #region 内部函数
         static SqlParameter[] GetParameters(M_GM_Card GM_Cardinfo)
         {
@@ -124,9 +143,15 @@
             M_GM_Card GM_Cardinfo = new M_GM_Card();
             if (Rowsinfo.Rows.Count > 0)
             {
-                GM_Cardinfo.faceno = Rowsinfo.Rows[0]["faceno"].ToString();
-                GM_Cardinfo.money = DataConverter.CDouble(Rowsinfo.Rows[0]["money"].ToString());
+                GM_Cardinfo = GetInfoFromDataRow(Rowsinfo.Rows[0]);
             }
+            return GM_Cardinfo;
+        }
+        static M_GM_Card GetInfoFromDataRow(DataRow row)
+        {
+            M_GM_Card GM_Cardinfo = new M_GM_Card();
+            GM_Cardinfo.faceno = row["faceno"].ToString();
+            GM_Cardinfo.money = DataConverter.CDouble(row["money"].ToString());
             return GM_Cardinfo;
         }
         #endregion
